When all three gain channels are 0, the a*b* diagram has no usable marker position, and moving the marker still gives all zeros, so the colour cannot be adjusted from there. Show all-zero gain at the neutral centre, and let marker moves from it produce gains peaking at 100%.

I start from MonitorGainToLab. It takes max_gain as the largest channel and divides each channel by it as a double. For (0, 0, 0) that is 0.0 / 0, so weight_r, weight_g and weight_b are all NaN, and the a and b derived from them are almost certainly NaN as well. A marker built on that has no place on the diagram and fails any range comparison. The opposite direction fails too: MapXYToGain takes its peak from the strongest old channel. With an all-zero old gain max_gain_percent is 0, so whatever point is chosen, the strongest new channel is 0 as well.

Both halves need handling, because a valid marker that can only ever yield black is no better than a missing one. For the forward direction, black has equal channels, and every other equal triple lands on the reference white with a and b at 0, so (0, 0) is the consistent answer. For the reverse direction there is no previous level to keep. I considered 1% as the gentlest step away from black, but percentages are whole numbers, so at that level the channels could only be 0 or 1 and the chosen tint would be lost. Using 100% keeps the full resolution for the ratio between channels, at the price of a jump from black to a bright picture.

For (0, 0, 0), the weights are NaN today, and the result becomes (0, 0), the centre. For the point (0.75, 0.25), where a and b are both 10, an old gain of (0, 0, 0) gives a peak fraction of 0 today and 1.0 afterwards, so the strongest new channel is 100. An old gain of (100, 80, 100) still gives 1.0, and an old peak of 50 still gives 0.5. The header comment about keeping the previous maximum needs the exception, and so does the remark that any equal triple gives weights of (1, 1, 1).

There are visible consequences. A marker shown before any monitor reading probably sits at the centre instead of nowhere, and a channel edit that ends at all zeros is probably accepted, since the centre lies in the normal adjustable area; that still has to be checked against the panel. ColorAdjustPageViewModel subscribes to GainChanged, so a marker move from black should now hand it a non-zero gain. Tests should pin (0, 0) for all zeros, a peak of 100 from an all-zero old gain at an off-centre point, and an unchanged peak for a non-zero old gain.

@@ -3,7 +3,8 @@
  * Percentage, and a marker position on an a*b* diagram that spans -20 to 20 on each axis. Gain
  * becomes Lab by scaling each channel against the largest one, fixing luminance to the BT.709
  * white and keeping only a and b. The reverse path builds Lab at L=100 and rescales so the
- * strongest channel keeps the previous maximum percentage. Moving the marker, editing a Percentage
+ * strongest channel keeps the previous maximum percentage, or takes 100% if every channel was 0.
+ * All-zero gain sits at a = b = 0 like any equal triple. Moving the marker, editing a Percentage
  * channel or receiving a new CurrentGain updates the other forms, and the disable_map_update_ and
  * ignore_position_changed_ flags stop those updates from feeding back into each other. Each change
  * made through the marker or a Percentage channel is pushed to a subject that GainChanged samples
@@ -32,8 +33,14 @@
             // MixGain機能を有効にした場合、RGBそれぞれで最大となる値を調整して、その他の値が同じ比率となるように制御される
             // そのため、調整結果を表示する際も、RGBそれぞれで最大となる値を基準に表示する
             uint max_gain = Math.Max(gain_r, Math.Max(gain_g, gain_b));
+            if (max_gain == 0)
+            {
+                // All channels at 0 have no ratio to scale (0 / 0 is NaN), so black is placed on
+                // the reference white like every other equal triple.
+                return (0, 0);
+            }
             // Weights are relative to the largest channel, so (255, 204, 255) gives (1, 0.8, 1)
-            // and any equal triple gives (1, 1, 1), the reference white.
+            // and any equal non-zero triple gives (1, 1, 1), the reference white.
             double weight_r = (double)gain_r / max_gain;
             double weight_g = (double)gain_g / max_gain;
             double weight_b = (double)gain_b / max_gain;
@@ -254,7 +261,10 @@
             double b_8bit = 40 * (1 - point.Y) + LAB_B_MIN;
             // The strongest old channel, as a fraction, becomes the strongest new channel; old
             // (100, 80, 100) gives 1.0, so the new gain also peaks at 100%.
-            double max_gain_percent = Math.Max(old_gain.Red, Math.Max(old_gain.Green, old_gain.Blue)) / (double)100;
+            uint old_max = Math.Max(old_gain.Red, Math.Max(old_gain.Green, old_gain.Blue));
+            // An all-zero old gain has no level to keep and would turn every point into (0, 0, 0),
+            // so the new gain peaks at 100% instead, which also keeps the channel ratio precise.
+            double max_gain_percent = old_max == 0 ? 1.0 : old_max / (double)100;
 
             (uint gain_r, uint gain_g, uint gain_b) = LabToMonitorGain(CIELAB.FromLab(100, a_8bit, b_8bit),
                                                                        0, // Gainの最小にすると、何かエラーでることがあるので0
